Unity never leaves a serialized array, list or [Serializable] object null, but the scenes we build do. A settings object without an initializer, or an unset list, reaches installers and components as null. [Serializable] structs and objects already sitting in collections never get their own object fields filled, and the scene facts cannot list entries of such types.

Blank scenes should hold this plain data as Unity would: empty collections, made objects, their fields filled in turn. Names listed in the facts should show up in each entry's first string field. Types Unity does not serialize, or that need constructor arguments, must stay untouched.

The loop in Fill ends with a branch for [Serializable] plain objects, and that branch asks for value != null first. So a plain object is only filled when the declaring class has already created it in an initializer. A field declared as just `public Settings settings;` holds null, fails the condition, and stays null. Unity does not behave that way: its serializer stores such an object inside the one that holds it and always produces an instance.

This matters because of what the builder is for. The host passes the installers it gets from AddInstaller and CreateScriptableObjectInstaller to a context and then calls Install on that context. Settings classes on installers are a common Zenject habit, so a null there probably surfaces during binding, far from its cause, in game code that is perfectly correct under the real engine.

Collections have the same gap. The branch only accepts what IsPlainSerializable accepts, and that test rejects arrays and generic types, so no array or list gets past it. A `Wave[] waves` with nothing assigned is still null when this branch has been passed over, and a foreach over it throws where Unity would iterate zero times. If an initializer has put objects into the collection, nothing in this branch goes into them either, so their own object fields keep whatever the constructor left.

Structs are the third hole. IsPlainSerializable starts with type.IsClass, so a [Serializable] struct holding a Transform or a Text is skipped although its value is never null. Accepting structs needs one precaution: reflection hands me a boxed copy, so filling the box changes nothing in the target until the box is written back. That is why I want the branch to store the result every time and not only when it has created something. For a class the same reference goes back, which is harmless.

The last piece is MakeEntries. For anything that is not a string it resolves a concrete type and then picks Build or Create. Its own comment describes the possible outcomes as built objects or a blank asset, and a plain Wave is neither. Create probably treats the new instance as an engine object and fails on the cast. So the facts have no way to describe a list of plain entries, which is exactly the data a scene would carry for waves or levels.

I put the common step in one method, FillPlain. It takes the declared type and the current value, uses that value or makes a new one, fills it and returns it. The field branch, the walk over collection entries and the entries from the facts all go through it. The alternative is to drop the value != null test and create an instance inline, but then the recursion guard and the question of what can be made would have to be repeated in three places.

Recursion is the main risk of creating objects that used to be null. A Node class with a `Node next` field would be made forever. The present branch already relies on _path.Add(type) to refuse a type that is being filled further up, and FillPlain keeps that rule: when the type is on the path, it returns the value it was given. A Node gets next == null, while a List<Node> field inside it becomes an empty list, because creating an empty collection does not need the path. Unity cuts such chains at a depth limit instead, so this is an approximation, but a finite one.

Not every class can be made. CanMakePlain refuses abstract types and classes without a parameterless constructor, public or not, and such a field stays null as it does today. I could bypass the constructor and get an uninitialized object, but then field initializers would not run and the object would be subtly wrong in a way that is harder to notice than null. If one of those types is listed in the facts, its entries come out null.

IsPlainSerializable also has to become stricter now that it leads to creation. Many System classes are marked serializable, object itself among them, and Unity serializes none of them. Without a namespace check, a `public object tag;` would suddenly hold a new object. Excluding the System namespaces also covers string and the numeric primitives, so the separate string test is no longer needed. Engine structs such as Vector3 are excluded as well, since there is nothing in them to fill; the existing IsEngineType check serves for that.

For collections I need to know which ones Unity would serialize at all. SerializedElementType answers with the element type for one-dimensional arrays and for List<> whose elements are strings, primitives, enums, engine objects, engine structs or plain serializable types, and with null for the rest. A Dictionary, a two-dimensional array or a list of lists therefore stays as the class left it. That restraint is important: making those non-null would hide a real bug that also exists under Unity.

Take an installer with `public Settings settings;` where Settings has a `Text title` and an `int[] costs`. Under the present condition value is null, the branch is skipped, and settings stays null. With the new branch, FillPlain makes a Settings, and Fill runs over it: title goes through the same object handling as any other field, and costs becomes an array of length 0. If the class had written `= new Settings()` itself, that instance is kept, and only what is empty inside it changes.

For the facts, suppose a `List<Wave> waves` has the entry names "first" and "second", and Wave has a `string id`. Today each name goes to the asset path, which is not made for a Wave. Afterwards there are two Wave objects whose id values are "first" and "second". I use the first string field because Unity's inspector labels list entries by it, and because otherwise the names would only serve as a count. A Wave without a string field is still made, just without the name.

One consequence deserves checking against the host's engine types. Fill looks at the inspector fields of whatever target it gets, so a null array in a component supplied by the engine side may now become empty too. That matches Unity's behaviour for serialized fields, and I expect it to be harmless, but code that tests such an array for null to initialize itself lazily would behave differently. Component code that does this would already misbehave in a real scene.

Tests should pin down a null settings object being made with its object fields filled, a preset one keeping its identity, and null arrays and lists coming out empty. They should also cover a struct whose filled field is visible on the target afterwards, which catches a forgotten write-back, and an initialized array whose entries are filled. On the negative side, a self-referencing class must terminate with null at the inner level, and a dictionary, an object field and a class that needs constructor arguments must remain null.

@@ -131,8 +131,9 @@
 
 		#region Filling
 
-		// Gives each empty inspector field of the target its blank object; [Serializable] plain objects are
-		// filled the same way. inAsset: the target belongs to a prefab or an asset (no scene object is reused).
+		// Gives each empty inspector field of the target its blank object. Plain data is held as Unity holds it:
+		// arrays and lists are empty, not null, and [Serializable] plain objects are made where missing and filled
+		// the same way. inAsset: the target belongs to a prefab or an asset (no scene object is reused).
 		// A component gets the scene's inspector values and sibling components for its type first.
 		private void Fill(object target, GameObject owner, bool inAsset, bool isInstaller)
 		{
@@ -162,10 +163,14 @@
 						field.SetValue(target, made);
 					}
 				}
-				else if (value != null && IsPlainSerializable(type) && _path.Add(type))
-				{
-					Fill(value, owner, inAsset, false);
-					_path.Remove(type);
+				else if (IsPlainSerializable(type))
+				{
+					// Set even if it was there: a struct's value is a copy.
+					field.SetValue(target, FillPlain(type, value, owner, inAsset));
+				}
+				else if (SerializedElementType(type) != null)
+				{
+					field.SetValue(target, FillCollection(type, (IList)value, owner, inAsset));
 				}
 			}
 		}
@@ -219,7 +224,8 @@
 		}
 
 		// The blank entries of an array or list the scene fills (SceneFacts.Entries): strings are the names themselves;
-		// GameObjects and components are built like other objects, with the parts given; art is a blank asset.
+		// [Serializable] plain objects are made and filled, the name in their first string field; GameObjects and
+		// components are built like other objects, with the parts given; art is a blank asset.
 		private object MakeEntries(Type collectionType, string[] names, Type[] parts, GameObject owner, bool inAsset, bool isPrefab)
 		{
 			Type elementType = collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments()[0];
@@ -227,7 +233,11 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				object entry = names[i];
-				if (elementType != typeof(string))
+				if (IsPlainSerializable(elementType))
+				{
+					entry = MakePlainEntry(elementType, names[i], owner, inAsset);
+				}
+				else if (elementType != typeof(string))
 				{
 					Type type = ConcreteType(elementType);
 					entry = CanMake(type) ? Build(type, names[i], owner, inAsset, isPrefab, parts) : Create(type, names[i], null);
@@ -235,6 +245,50 @@
 				entries.SetValue(entry, i);
 			}
 			return collectionType.IsArray ? entries : Activator.CreateInstance(collectionType, entries);
+		}
+
+		// The plain object a field or an entry holds, filled: the value it has, else a new one. The value is returned
+		// as it is where none can be made, or where the type is already being filled on this path.
+		private object FillPlain(Type type, object value, GameObject owner, bool inAsset)
+		{
+			if ((value == null && !CanMakePlain(type)) || !_path.Add(type))
+			{
+				return value;
+			}
+			object plain = value ?? Activator.CreateInstance(type, true);
+			Fill(plain, owner, inAsset, false);
+			_path.Remove(type);
+			return plain;
+		}
+
+		// The array or list a field holds, its plain entries filled: the one it has, else an empty one.
+		private IList FillCollection(Type collectionType, IList collection, GameObject owner, bool inAsset)
+		{
+			Type elementType = SerializedElementType(collectionType);
+			if (collection == null)
+			{
+				return collectionType.IsArray ? Array.CreateInstance(elementType, 0) : (IList)Activator.CreateInstance(collectionType);
+			}
+			if (IsPlainSerializable(elementType))
+			{
+				for (int i = 0; i < collection.Count; i++)
+				{
+					collection[i] = FillPlain(elementType, collection[i], owner, inAsset);
+				}
+			}
+			return collection;
+		}
+
+		// A new plain entry, filled; its first string field gets the name, as Unity's inspector labels entries by it.
+		private object MakePlainEntry(Type type, string name, GameObject owner, bool inAsset)
+		{
+			object entry = FillPlain(type, null, owner, inAsset);
+			FieldInfo label = InspectorFields(type).FirstOrDefault(field => field.FieldType == typeof(string));
+			if (entry != null && label != null)
+			{
+				label.SetValue(entry, name);
+			}
+			return entry;
 		}
 
 		// Adds the components the GameObject lacks of those given (none for null), each filled as a made object.
@@ -356,10 +410,45 @@
 			return ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal) || ns == "TMPro";
 		}
 
+		// Unity serializes none of the System classes and structs, whatever their attributes say.
+		private static bool IsSystemType(Type type)
+		{
+			string ns = type.Namespace;
+			return ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
+		}
+
+		// A [Serializable] class or struct, which Unity stores inside the object that holds it; not the engine's
+		// structs (Vector3), which have nothing to fill.
 		private static bool IsPlainSerializable(Type type)
 		{
-			return type.IsClass && type.IsSerializable && !type.IsArray && !type.IsGenericType && type != typeof(string)
+			return (type.IsClass || (type.IsValueType && !type.IsEnum && !IsEngineType(type)))
+				&& type.IsSerializable && !type.IsArray && !type.IsGenericType && !IsSystemType(type)
 				&& !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+		}
+
+		// Whether a plain object can be made blank: a struct, or a concrete class with a parameterless constructor.
+		private static bool CanMakePlain(Type type)
+		{
+			return type.IsValueType || (!type.IsAbstract
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+		}
+
+		// The element type of an array or list that Unity serializes, or null for any other type.
+		private static Type SerializedElementType(Type type)
+		{
+			Type elementType = null;
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				elementType = type.GetElementType();
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				elementType = type.GetGenericArguments()[0];
+			}
+			bool serialized = elementType != null && (elementType == typeof(string) || elementType.IsPrimitive || elementType.IsEnum
+				|| typeof(Object).IsAssignableFrom(elementType) || (elementType.IsValueType && IsEngineType(elementType))
+				|| IsPlainSerializable(elementType));
+			return serialized ? elementType : null;
 		}
 
 		#endregion
